After moving, rescaling or refilling a vertex buffer, a caller often needs the new extent of the geometry for culling and picking. Today the vertical scaling helper reports only the lowest and highest Y, the translation helper reports only success, and the full vertex update reports nothing, not even whether it ran. Callers would have to lock the buffer again and walk it a second time.

Let all three operations hand back the full bounding box of the stored positions, together with whether the buffer could be written. Existing calls must keep compiling and getting the same results.

The vertex helpers in this class each walk a whole buffer, and each touches every position on the way, yet they disagree on what they tell the caller afterwards. ScaleVerticesVertically gives a bool plus minY and maxY. TranslateVertices gives only a bool. UpdateVertices is void. The UpdatePoints overload that works on a raw pointer builds a BoundingBox as it goes.

That last one shows the need. The code that repositions a quad's points takes the box that UpdatePoints returns and keeps it as the new extent. Whoever calls one of the other three has nothing comparable. Two Y values say nothing about width or depth, and after a translation even those are missing.

A caller can work around this only by locking the buffer again and reading the positions back, or by keeping a separate copy of them. Both repeat work that the loop has already done, and both need the caller to know the vertex stride. The position is in hand inside the loop, so one Merge per vertex is all the information costs.

I want the new results as overloads, not as changed signatures. TranslateVertices already returns a bool and UpdateVertices is called as a plain statement with a buffer, a float array and a scale. Turning the void into a BoundingBox would compile there, but it would leave no clean way to say that the lock failed. A bool result with an out box follows the shape ScaleVerticesVertically already has.

The overloads cannot be confused with one another. The scaling pair takes five arguments against four, translation takes two against three, and in UpdateVertices the scale is optional only in the existing form, while the new form requires all four arguments. A three-argument call to UpdateVertices therefore still binds to the void method, which forwards to the new one and ignores its answer.

The loops should exist once each. The work moves into the overload that fills the box, and the older form becomes a thin forwarder. For scaling this means minY and maxY come from boundingBox.Min.Y and boundingBox.Max.Y instead of two separate comparisons in the loop. Merge takes the smaller and larger value on each axis, so the vertical pair is the same as before for ordinary numbers.

The starting value matters for that equality. At present minY starts at float.MaxValue and maxY at float.MinValue, and both come back untouched when there are no vertices or the lock fails. The box has to start inverted with those same values on every axis, so a caller that checks for minY being greater than maxY still sees exactly that.

UpdatePoints already starts from such an inverted box, written out in one long constructor call. Four copies of that expression would be easy to get subtly wrong, so I give it one private helper, CreateEmptyBoundingBox, and let UpdatePoints use it too. Its result does not change: an empty point list still gets the inverted box back.

Take scaling with two vertices, (0, 10, 4) and (6, -3, 1), a current scale of 2 and a new scale of 5. The first Y becomes 25 and the negative one stays at -3. Today the caller learns minY -3 and maxY 25 and nothing else. With the box it learns a minimum of (0, -3, 1) and a maximum of (6, 25, 4), and the older overload still yields -3 and 25.

For translation, take (1, 2, 3) and (-1, 0, 5) moved by (10, 0, 0). They end up at (11, 2, 3) and (9, 0, 5). Today the answer is just true. The new overload also gives a box from (9, 0, 3) to (11, 2, 5). It must be merged after all three components have been added, because merging earlier would describe a half-moved vertex.

UpdateVertices has a trap that decides where its box comes from. When the scale factor is not 1, a negative Y already in the buffer is kept, and the value in vertexData is not written. A box computed from the incoming array would then include a height that the buffer does not hold. So I merge the stored position at the end of each iteration, which covers both the written and the kept case.

For example, suppose the buffer holds a vertex with Y -5, the array offers 8 for it and the scale factor is 2. The stored Y remains -5, so the box must reach down to -5 and must not be stretched to 16. With a scale factor of 1 the array value is written, and 8 is what counts. I say this in the summary of the new overload, since a reader would otherwise expect the box to follow the array.

On a failed lock the new overloads return false and leave the box inverted. Such a box should not be assigned to a model, and an empty buffer produces the same box with a result of true. I therefore document that the box is meaningful only when there was at least one vertex to write, and I do not replace it with a zero-sized box at the origin, which would look like real geometry.

Tests should pin down the two worked examples, the kept negative Y in UpdateVertices with a scale factor other than 1, and the agreement between minY and maxY and the box's vertical range. They should also cover the empty buffer, where success goes together with an inverted box, and confirm that the older overloads store the same positions as the new ones. Those need a graphics context for a real VertexBuffer, so they probably belong with whatever checks already run inside the engine.

@@ -26,13 +26,27 @@
         /// zero. Example: Y 10, currentScale 2, newScale 5 gives 25. minY and maxY cover every
         /// vertex after scaling.
         /// </summary>
-        public static unsafe bool ScaleVerticesVertically(float currentScale, float newScale, VertexBuffer vertexBuffer, out float minY, out float maxY)
+        public static bool ScaleVerticesVertically(float currentScale, float newScale, VertexBuffer vertexBuffer, out float minY, out float maxY)
+        {
+            BoundingBox boundingBox;
+            bool verticesUpdated = ScaleVerticesVertically(currentScale, newScale, vertexBuffer, out boundingBox);
+            // With no vertices or a failed lock, the box comes back inverted, leaving minY greater
+            // than maxY.
+            minY = boundingBox.Min.Y;
+            maxY = boundingBox.Max.Y;
+            return verticesUpdated;
+        }
+
+        /// <summary>
+        /// Scales like the overload above, where a negative Y is left alone, and reports the box
+        /// around every position after scaling. Returns false when the buffer cannot be locked.
+        /// The box is inverted, with Min greater than Max, after a failed lock or when the buffer
+        /// has no vertices.
+        /// </summary>
+        public static unsafe bool ScaleVerticesVertically(float currentScale, float newScale, VertexBuffer vertexBuffer, out BoundingBox boundingBox)
         {
             bool verticesUpdated = false;
-            // With no vertices or a failed lock, these extremes come back unchanged, leaving minY
-            // greater than maxY.
-            minY = float.MaxValue;
-            maxY = float.MinValue;
+            boundingBox = CreateEmptyBoundingBox();
 
             // Vertex data is stored as array of Vertex structs; positions are stored in "Vertex.position"
             IntPtr vertexRawData = vertexBuffer.Lock(0, vertexBuffer.VertexCount);
@@ -54,15 +68,8 @@
                         (*currentVectorNativeInstance).Y = (*currentVectorNativeInstance).Y / currentScale * newScale;
                     }
 
-                    if ((*currentVectorNativeInstance).Y < minY)
-                    {
-                        minY = (*currentVectorNativeInstance).Y;
-                    }
-
-                    if ((*currentVectorNativeInstance).Y > maxY)
-                    {
-                        maxY = (*currentVectorNativeInstance).Y;
-                    }
+                    // Vertices that were not rescaled count towards the box as well
+                    boundingBox.Merge(*currentVectorNativeInstance);
                 }
 
                 // Unlock the buffer so 3d can use it
@@ -78,8 +85,21 @@
         /// Adds translation to the position at the start of each vertex and leaves other vertex
         /// data untouched. Returns false when the buffer cannot be locked.
         /// </summary>
-        public static unsafe bool TranslateVertices(Vector3 translation, VertexBuffer vertexBuffer)
-        {
+        public static bool TranslateVertices(Vector3 translation, VertexBuffer vertexBuffer)
+        {
+            BoundingBox boundingBox;
+            return TranslateVertices(translation, vertexBuffer, out boundingBox);
+        }
+
+        /// <summary>
+        /// Translates like the overload above and reports the box around every position after the
+        /// move. Example: (1, 2, 3) and (-1, 0, 5) moved by (10, 0, 0) give a box from (9, 0, 3) to
+        /// (11, 2, 5). The box is inverted, with Min greater than Max, after a failed lock or when
+        /// the buffer has no vertices.
+        /// </summary>
+        public static unsafe bool TranslateVertices(Vector3 translation, VertexBuffer vertexBuffer, out BoundingBox boundingBox)
+        {
+            boundingBox = CreateEmptyBoundingBox();
             bool verticesUpdated = false;
 
             // Vertex data is stored as array of Vertex structs; positions are stored in "Vertex.position"
@@ -100,6 +120,9 @@
                     (*currentVectorNativeInstance).X += translation.X;
                     (*currentVectorNativeInstance).Y += translation.Y;
                     (*currentVectorNativeInstance).Z += translation.Z;
+
+                    // Merge only once all three components have moved
+                    boundingBox.Merge(*currentVectorNativeInstance);
                 }
 
                 // Unlock the buffer so 3d can use it
@@ -116,8 +139,24 @@
         /// 24. Example: a 32-byte vertex takes 8 floats, so vertex 2 starts at index 16. The array
         /// needs at least VertexCount * VertexSize / 4 floats.
         /// </summary>
-        public static unsafe void UpdateVertices(VertexBuffer vertexBuffer, float[] vertexData, float scaleFactor = 1)
-        {
+        public static void UpdateVertices(VertexBuffer vertexBuffer, float[] vertexData, float scaleFactor = 1)
+        {
+            BoundingBox boundingBox;
+            UpdateVertices(vertexBuffer, vertexData, scaleFactor, out boundingBox);
+        }
+
+        /// <summary>
+        /// Updates like the overload above and reports the box around the positions the buffer ends
+        /// up with. When scaleFactor is not 1, a negative Y already in the buffer is kept, so the
+        /// box covers that Y and not the one in vertexData. Returns false when the buffer cannot be
+        /// locked. The box is inverted, with Min greater than Max, after a failed lock or when the
+        /// buffer has no vertices.
+        /// </summary>
+        public static unsafe bool UpdateVertices(VertexBuffer vertexBuffer, float[] vertexData, float scaleFactor, out BoundingBox boundingBox)
+        {
+            bool verticesUpdated = false;
+            boundingBox = CreateEmptyBoundingBox();
+
             // Vertex data is stored as array of Vertex structs; positions are stored in "Vertex.position"
             IntPtr vertexRawData = vertexBuffer.Lock(0, vertexBuffer.VertexCount);
 
@@ -151,10 +190,27 @@
                     var currentTexCoordNativeInstance = (Vector2*)IntPtr.Add(vertexRawData, i * (int)vertexStructSize + 24);
                     (*currentTexCoordNativeInstance).X = vertexData[i * (int)vertexStructSize / 4 + 6];
                     (*currentTexCoordNativeInstance).Y = vertexData[i * (int)vertexStructSize / 4 + 7];
+
+                    // Use the stored position, since its Y may be a kept one
+                    boundingBox.Merge(*currentVectorNativeInstance);
                 }
                 // Unlock the buffer so Urho can use it
                 vertexBuffer.Unlock();
-            }
+                verticesUpdated = true;
+            }
+
+            return verticesUpdated;
+        }
+
+        /// <summary>
+        /// An inverted box, with Min greater than Max on every axis, so that the first Merge sets
+        /// both corners.
+        /// </summary>
+        private static BoundingBox CreateEmptyBoundingBox()
+        {
+            return new BoundingBox(
+                new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
+                new Vector3(float.MinValue, float.MinValue, float.MinValue));
         }
 
         /// <summary>
@@ -187,9 +243,8 @@
         public static unsafe BoundingBox UpdatePoints(IntPtr vertexRawData, int vertexSize, List<CRPoint3D> pointList, double scale, CRPoint3D translation)
         {
             int vertexCount = pointList.Count;
-            // Starts inverted so the first Merge sets both corners; an empty list returns it still
-            // inverted.
-            BoundingBox bb = new BoundingBox(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
+            // An empty list returns the box still inverted.
+            BoundingBox bb = CreateEmptyBoundingBox();
             for (int i = 0; i < vertexCount; i++)
             {
                 Vector3 position = (Vector3)(pointList[i] * scale + translation);
